The console row spells out a dozen identifiers that belong to outside ticketing, messaging and alerting systems, mixed in with its own columns. Its comment admits that the same names recur on EventInstanceTable, so the set has no single definition and the two copies can drift apart. Define that set once, separately from the console's own columns, in a form another event row can adopt later; moving the occurrence row over is not part of this. Code using the console row must still compile, and property names, types and mapped columns must stay the same. Only where the properties are declared may differ.

EventConsoleTable currently declares twelve string properties, from remedy_entry_id to servicemanager_entry_id, between pending_instance_count and the child collections. None of them describes the event itself. They are keys and extra text handed out by other systems, kept so that the event can be matched to a ticket, a message or an alert elsewhere. The comment above them says as much, and it also says that the same names recur on EventInstanceTable.

That second remark is the real problem. The set of outside identifiers is one concept, but it exists only as a run of lines inside a larger entity, with prose as the only link to its twin. If someone supports another outside system, or adds one more field for an existing one, they have to remember to repeat the change by hand on the other row. Nothing in the type says that these twelve belong together, so the compiler cannot help.

I want the set to be a type of its own. The class already derives from DbObject, so the natural step is an abstract class between the two: EventExternalIds derives from DbObject and holds the twelve properties, and EventConsoleTable derives from EventExternalIds. Whatever the console row gets from DbObject today it still gets, one level further up. The new class has to be public, because a public class cannot have a less accessible base, and it is abstract because a bare set of identifiers is never a row in its own right.

The code suggests other routes, and I reject them. An interface listing the twelve names would tie the two rows together, but each row would still have to declare every property, which adds a third copy instead of removing one. A separate object held in a property would be neat in memory, but callers would have to go through an extra member, and Entity Framework would by default expect different column names for the nested values. Splitting the class into partial halves would only move the lines about and give the occurrence row nothing to share.

Inheritance is also the choice that leaves the mapping alone. Entity Framework treats properties inherited from an unmapped base as properties of the entity, and the Table attribute stays on EventConsoleTable. The context exposes a DbSet of EventConsoleTable, and I must not add one for the new base, because mapping it would turn the arrangement into an inheritance hierarchy with a different table layout. I put that warning in the comment on the new class, since it is the one easy way to break this later.

As an example, take a row created with servicenow_incident_number set to "INC0010001" and channel_id left unset. Under the present lines, reading the first gives "INC0010001" and the second gives null. Under the new lines both reads give the same results, through the same member names on the same variable type. The loop in Program.cs that walks conn.eventconsoles.ToList() as EventConsoleTable needs no change either, as the entity type keeps its name.

The difference shows up only through reflection. Today typeof(EventConsoleTable).GetProperty("channel_id") reports EventConsoleTable as its declaring type; afterwards it reports EventExternalIds. An ordinary GetProperties call still returns all twelve, though possibly in another position, while a lookup restricted to declared members no longer finds them. Code that copies or serialises rows by walking properties is probably indifferent to this, but it is worth searching for anything that relies on declared members only or on property order.

Two comments have to follow the move. The note above the identifiers goes with them to the new class, reworded so that it describes a shared set and says the class is not mapped. The file header gains a sentence saying where the console row now gets these columns, so that a reader looking for teams_message_id among the console's own properties is sent to the right place. I leave EventInstanceTable as it is: its copy has to be compared with this one, type by type, before it changes its base, and that is a separate step which this one makes possible.

A test should pin down the mapping, since that is where a mistake would hurt. It should build the model and check that the entity for EventConsoleTable still has all twelve columns under their present names in the same table, and that EventExternalIds does not appear as an entity. A second check can save a console row with a few of these values set, load it again and compare them, including one left null.

@@ -4,6 +4,9 @@
  * and issue times; per-occurrence detail lives in the EventInstanceTable rows.
  * pending_instance_count is a stored number apart from the eventinstances list, so nothing in this
  * class keeps the count and the list in agreement.
+ * The identifiers that outside systems hand out for an event are not declared on the console row
+ * itself. It inherits them from EventExternalIds, at the end of this file, and they are still
+ * columns of the console table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace AAM_DATA.Models
 {
     [Table("VALNEVO_AAM_CONSOLE")]
-    public class EventConsoleTable : DbObject
+    public class EventConsoleTable : EventExternalIds
     {
         public string relator { get; set; }
         public string machine { get; set; }
@@ -54,10 +57,23 @@
         public string vendor { get; set; }
         public int pending_instance_count { get; set; }
         /// <summary>
-        /// These entry, message, channel, reply and incident columns hold identifiers from outside
-        /// systems. The same names recur on EventInstanceTable, so such a value can be kept once
-        /// per event here and once per occurrence there.
+        /// Virtual collection properties; each child row points back with its own mother_uuid Guid
+        /// rather than a typed reference to this class.
         /// </summary>
+        public virtual List<EventInstanceTable> eventinstances { get; set; }
+        public virtual List<EventKeywordTable> eventkeywords { get; set; }
+        public virtual List<EventUserMemoTable> eventusermemos { get; set; }
+    }
+
+    /// <summary>
+    /// The entry, message, channel, reply and incident identifiers that outside systems hand out.
+    /// EventConsoleTable keeps one set per event. The same names recur on EventInstanceTable, once
+    /// per occurrence, and that row can derive from this class too.
+    /// This class is not an entity: do not give it a DbSet or a Table attribute. Each property
+    /// maps to a column of the table of the row class that derives from it.
+    /// </summary>
+    public abstract class EventExternalIds : DbObject
+    {
         public string remedy_entry_id { get; set; }
         public string teams_message_id { get; set; }
         public string team_id { get; set; }
@@ -70,12 +86,5 @@
         public string opsgenie_entry_alias { get; set; }
         public string opsgenie_extra { get; set; }
         public string servicemanager_entry_id { get; set; }
-        /// <summary>
-        /// Virtual collection properties; each child row points back with its own mother_uuid Guid
-        /// rather than a typed reference to this class.
-        /// </summary>
-        public virtual List<EventInstanceTable> eventinstances { get; set; }
-        public virtual List<EventKeywordTable> eventkeywords { get; set; }
-        public virtual List<EventUserMemoTable> eventusermemos { get; set; }
     }
 }
